Turning the target by dragging depends on reading the main camera's pose, and that mapping is copied into both the flick branch and the slow-drag branch of the rotation loop. The copies are long and must be kept in sync by hand. Each pose check also compares raw Euler angles, so a camera that reads just under 360 degrees, such as 359.6 instead of 0, matches no pose. A drag then turns nothing, and the two rotation tutorials never accept a flick. The camera-to-axis choice should live in one place, and angles near 360 should count as near 0.

The rotation loop decides which world axis a drag turns the target about by looking at the main camera's Euler angles. For a horizontal drag it tests pitch near 0, then pitch near 270 with yaw near 90, then pitch near 270 with yaw near 0. For a vertical drag it tests yaw near 0, 90, 180 and 270. Each test has the form Mathf.Abs(angle - target) < minDiff. The whole chain is written out twice in the flick branch, once per drag direction with a Rotate and an iTween.RotateBy in every case, and twice more in the slow-drag branch with just the Rotate. That makes seven pose tests in the flick branch and seven in the slow-drag branch. Each test carries its own hand-written sign on the immediate turn and on the tween.

This duplication is a real risk rather than a style complaint. The sign on the immediate Rotate and the sign on the tween have to agree, or a flick snaps one way and tweens the other. The same sign also has to appear in the slow-drag copy, or a slow drag previews a tilt the flick then contradicts. At the moment they do agree. For example, the horizontal case with yaw near 90 uses -ratio*90 about X and -Mathf.Sign times the range on "x". Any future change to one pose has to be repeated in three other places.

The second problem comes from the comparison itself. Unity reports Euler angles in the range 0 to 360, so a camera that is meant to sit at pitch 0 can read 359.6 after a tween or some float drift. Mathf.Abs(359.6) is not below 5, and Mathf.Abs(359.6 - 270) is 89.6, so no branch matches. The flick branch has already played the "rotate" sound and still waits newRotateTime, but the target does not move. The slow-drag branch silently does nothing. The two tutorials, OnRotateRightTutorial and OnRotateUpTutorial, use the same kind of raw test on pitch and yaw respectively. A camera reading just under 360 would leave the player stuck on a paused tutorial step, because the sound plays but the loop keeps waiting.

My plan is to move the pose test into one small predicate, IsCameraAngleNear, built on Mathf.DeltaAngle. DeltaAngle returns the signed shortest difference between two angles. Taking its absolute value against minDiff gives the same window as before for targets of 90, 180 and 270, because readings near those never wrap. For 0 it also accepts readings a few degrees below 360. So a reading of 4 is near 0 now and after the change, a reading of 359.6 becomes near 0 only after it, and 265.5 is near 270 in both versions.

On top of that predicate I want one function, GetDragRotationAxis, that takes whether the drag is horizontal and returns the signed world axis as a unit vector. Horizontal gives +Y, -X or -Z, and vertical gives -X, +Z, +X or -Z. It returns false when no pose matches, so the callers keep the current "any other pose turns nothing" behaviour. A second small function, RotateByDrag, applies the immediate turn as axis times the drag ratio times 90 in world space. The flick branch and the slow-drag branch both call it, so both turn the same way by construction.

For the tween I considered keeping one iTween.Hash per axis, with the key name chosen from the axis. iTween's RotateBy also accepts an "amount" vector, and passing the same signed axis scaled by Mathf.Sign(drag) times newRotationRange gives exactly what the single "x", "y" or "z" keys gave before. Take the horizontal case with yaw near 90 and a drag of +210 pixels. The old code passed "x" equal to -1 times the remaining range, and the new code passes the amount (-1, 0, 0) times the same value. The sign now comes from the same vector as the immediate turn, which is the whole point.

The flick branch also repeats the ratio arithmetic in each direction. I fold that into one computation: the larger of the horizontal and vertical differences decides horizontalDrag, and drag is the start-minus-end difference along that direction. newRotationRange and newRotateTime are then computed once from GetRotateAngleRatio(drag). The existing comments stay, because they still hold: the worked example of 210 pixels on a 1000-pixel screen, and the note that a ratio of 1 or more leaves nothing to tween. The condition becomes newRotationRange > 0 and a matching axis. Short-circuit evaluation means the out parameter is read only when the call has run. The wait of newRotateTime plus one frame that follows the branch stays as it is, so an unmatched pose still waits, just as before.

Here is one flick worked through. With a pitch of 2 degrees and a leftward drag of 210 pixels on a 1000-pixel-wide screen, drag is +210 and the ratio is 0.525. Before and after the change, the target turns 47.25 degrees about world Y and then tweens 0.11875 of a turn over 0.1425 seconds. With the pitch reading 359.6 instead, the old lines turn nothing and only wait. The new lines pick +Y and perform the same 47.25-degree turn and tween.

Here is a slow drag. With a yaw of 180 and a vertical difference of 100 pixels on a 1000-pixel screen, the ratio is 0.25. Both the old and new lines turn the target 22.5 degrees about +X. With a yaw of 358, the old chain finds no match and the new one picks -X, for a turn of -22.5 degrees about X. That is the same result as a camera at yaw 2.

In the tutorials I only replace the pose comparisons with IsCameraAngleNear. I do not route them through GetDragRotationAxis. Each tutorial deliberately accepts a single pose, pitch near 0 for the right flick and yaw near 0 for the up flick, and teaches one specific turn. Accepting the other poses there would change what the tutorial asks of the player. Their tweens keep the explicit "y" and "x" keys, because those lines are already tied to the one pose they accept.

I also update the comment on minDiff, which describes the tolerance as matching angles to 0, 90, 180 or 270. It should now say that the match wraps round the circle. Without that, the next reader would reasonably assume 359 does not count as 0.

Some edge cases are worth checking. Rotate with a vector such as (-1, 0, 0) times a value produces a negative zero in some components. That has no effect on Transform.Rotate or on iTween's scaling of the amount. For the immediate turn, -r*90 and -1*(r*90) are the same float, so the result does not shift. The new locals horizontalDrag, drag and dragAxis are declared in sibling blocks, the flick if-block and the slow-drag else-block, so the names do not clash in C#. The helpers use Camera.main exactly as the old lines did, so the behaviour when there is no main camera is unchanged.

A test should pin down the axis table. For each of the seven poses in both directions, GetDragRotationAxis should return the signed axis the old chain used, and any other pose should return false. It should also check that 359.6 and 0.4 both match 0 while 354 does not, and that 265.5 and 274.5 match 270. A flick in each pose should end with the target at the same snapped angles as before. For the tutorials, a camera at pitch 359.8 should let the right-flick step finish.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Tolerance in degrees when matching the main camera's Euler angles to 0, 90, 180 or 270 to
-    /// pick the world axis a drag turns the target about.
+    /// pick the world axis a drag turns the target about. Measured the short way round the circle,
+    /// so an angle just below 360 counts as near 0.
     /// </summary>
     private const float minDiff =5.0f;
     /// <summary>
@@ -238,70 +239,27 @@
                                 float newRotationRange;
                                 float newRotateTime;
                                 // The larger of the horizontal and vertical drag decides which
-                                // kind of turn is made.
-                                if(Mathf.Abs(flickStartPosition.x - touchPos.x) > Mathf.Abs(flickStartPosition.y - touchPos.y)){
-                            
-                                    // Example: a 210-pixel drag on a 1000-pixel screen gives ratio
-                                    // 0.525, so the target turns 47.25 degrees at once, then
-                                    // tweens the remaining 0.11875 turn (42.75 degrees) over
-                                    // 0.1425 seconds, 90 degrees in total.
-                                    newRotationRange=rotationRange*(1.0f - Mathf.Abs(GetRotateAngleRatio(flickStartPosition.x - touchPos.x)));
-                                    newRotateTime=rotateTime*(1.0f - Mathf.Abs(GetRotateAngleRatio(flickStartPosition.x - touchPos.x)));
-                                    // A ratio of 1 or more, a jump of 40% of width within one
-                                    // frame, leaves nothing to tween and no turn is made, though
-                                    // the sound has played and the wait and snapping below still
-                                    // run.
-                                    if(newRotationRange>0){
-                                        // Horizontal drag: camera pitch near 0 turns about world
-                                        // Y; pitch near 270 with yaw near 90 or near 0 turns about
-                                        // X or Z. Any other camera pose turns nothing.
-                                        if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.x) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(0, GetRotateAngleRatio(flickStartPosition.x - touchPos.x)*90, 0), Space.World);   
-                                            // The tween uses the sign of start minus end, like the
-                                            // immediate Rotate, so both parts turn the same way.
-                                            iTween.RotateBy(rotateTarget, iTween.Hash("y", Mathf.Sign(flickStartPosition.x - touchPos.x)*newRotationRange, "space", space
-                                              , "easeType", easeType, "time", newRotateTime ,"delay", delay));
-                                        }
-                                        else if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.x - 270) < minDiff && Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y - 90) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(-GetRotateAngleRatio(flickStartPosition.x - touchPos.x)*90, 0, 0), Space.World); 
-                                            iTween.RotateBy(rotateTarget, iTween.Hash("x", -Mathf.Sign(flickStartPosition.x - touchPos.x)*newRotationRange, "space", space
-                                            , "easeType", easeType, "time", newRotateTime ,"delay", delay));
-                                        }
-                                        else if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.x - 270) < minDiff && Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(0, 0, -GetRotateAngleRatio(flickStartPosition.x - touchPos.x)*90), Space.World);    
-                                            iTween.RotateBy(rotateTarget, iTween.Hash("z", -Mathf.Sign(flickStartPosition.x - touchPos.x)*newRotationRange, "space", space
-                                              , "easeType", easeType, "time", newRotateTime ,"delay", delay));
-                                        }
-                                    }
-                                }
-                                else{
-                                    // Vertical drag uses the same ratio on the y difference.
-                                    newRotationRange=rotationRange*(1.0f - Mathf.Abs(GetRotateAngleRatio(flickStartPosition.y - touchPos.y)));
-                                    newRotateTime=rotateTime*(1.0f - Mathf.Abs(GetRotateAngleRatio(flickStartPosition.y - touchPos.y)));
-                                    if(newRotationRange>0){
-                                        // Camera yaw near 0, 90, 180 or 270 picks the world axis
-                                        // and sign: -X, +Z, +X or -Z.
-                                        if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(-GetRotateAngleRatio(flickStartPosition.y - touchPos.y)*90, 0, 0), Space.World);    
-                                            iTween.RotateBy(rotateTarget, iTween.Hash("x", -Mathf.Sign(flickStartPosition.y - touchPos.y)*newRotationRange, "space", space
-                                              , "easeType", easeType, "time", newRotateTime ,"delay", delay));
-                                        }
-                                        else if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y - 90) < minDiff){
-                                             rotateTarget.transform.Rotate(new Vector3(0, 0, GetRotateAngleRatio(flickStartPosition.y - touchPos.y)*90), Space.World);    
-                                            iTween.RotateBy(rotateTarget, iTween.Hash("z", Mathf.Sign(flickStartPosition.y - touchPos.y)*newRotationRange, "space", space
-                                              , "easeType", easeType, "time", newRotateTime ,"delay", delay));
-                                        }
-                                        else if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y - 180) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(GetRotateAngleRatio(flickStartPosition.y - touchPos.y)*90, 0, 0), Space.World);    
-                                            iTween.RotateBy(rotateTarget, iTween.Hash("x", Mathf.Sign(flickStartPosition.y - touchPos.y)*newRotationRange, "space", space
-                                              , "easeType", easeType, "time", newRotateTime ,"delay", delay));
-                                        }
-                                        else if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y - 270) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(0, 0, -GetRotateAngleRatio(flickStartPosition.y - touchPos.y)*90), Space.World);    
-                                            iTween.RotateBy(rotateTarget, iTween.Hash("z", -Mathf.Sign(flickStartPosition.y - touchPos.y)*newRotationRange, "space", space
-                                              , "easeType", easeType, "time", newRotateTime ,"delay", delay));
-                                        }
-                                    }
+                                // kind of turn is made; the drag along that direction sets both
+                                // the immediate turn and the tween.
+                                bool horizontalDrag=Mathf.Abs(flickStartPosition.x - touchPos.x) > Mathf.Abs(flickStartPosition.y - touchPos.y);
+                                float drag=horizontalDrag ? flickStartPosition.x - touchPos.x : flickStartPosition.y - touchPos.y;
+                                // Example: a 210-pixel drag on a 1000-pixel screen gives ratio
+                                // 0.525, so the target turns 47.25 degrees at once, then
+                                // tweens the remaining 0.11875 turn (42.75 degrees) over
+                                // 0.1425 seconds, 90 degrees in total.
+                                newRotationRange=rotationRange*(1.0f - Mathf.Abs(GetRotateAngleRatio(drag)));
+                                newRotateTime=rotateTime*(1.0f - Mathf.Abs(GetRotateAngleRatio(drag)));
+                                // A ratio of 1 or more, a jump of 40% of width within one
+                                // frame, leaves nothing to tween and no turn is made, though
+                                // the sound has played and the wait and snapping below still
+                                // run. A camera pose with no matching axis turns nothing either.
+                                Vector3 dragAxis;
+                                if(newRotationRange>0 && GetDragRotationAxis(horizontalDrag, out dragAxis)){
+                                    RotateByDrag(dragAxis, drag);
+                                    // The tween uses the sign of start minus end along the same
+                                    // axis as the immediate turn, so both parts turn the same way.
+                                    iTween.RotateBy(rotateTarget, iTween.Hash("amount", dragAxis*(Mathf.Sign(drag)*newRotationRange), "space", space
+                                      , "easeType", easeType, "time", newRotateTime ,"delay", delay));
                                 }
                                 // Waits out the tween plus one frame before handling more input.
                                 yield return new WaitForSeconds(newRotateTime);
@@ -337,30 +295,10 @@
                                     // using the same camera-based axis choice as the flick branch.
                                     // Example: 100 pixels on a 1000-pixel screen gives ratio 0.25,
                                     // a 22.5-degree tilt.
-                                    if(Mathf.Abs(flickStartPosition.x - touchPos.x) > Mathf.Abs(flickStartPosition.y - touchPos.y)){
-                                        if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.x) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(0, GetRotateAngleRatio(flickStartPosition.x - touchPos.x)*90, 0), Space.World); 
-                                        }
-                                        else if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.x - 270) < minDiff && Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y - 90) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(-GetRotateAngleRatio(flickStartPosition.x - touchPos.x)*90, 0, 0), Space.World); 
-                                        }
-                                        else if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.x - 270) < minDiff && Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(0, 0, -GetRotateAngleRatio(flickStartPosition.x - touchPos.x)*90), Space.World);    
-                                        }
-                                    }
-                                    else{
-                                        if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(-GetRotateAngleRatio(flickStartPosition.y - touchPos.y)*90, 0, 0), Space.World);    
-                                        }
-                                        else if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y - 90) < minDiff){
-                                             rotateTarget.transform.Rotate(new Vector3(0, 0, GetRotateAngleRatio(flickStartPosition.y - touchPos.y)*90), Space.World);    
-                                        }
-                                        else if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y - 180) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(GetRotateAngleRatio(flickStartPosition.y - touchPos.y)*90, 0, 0), Space.World);      
-                                        }
-                                        else if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y - 270) < minDiff){
-                                            rotateTarget.transform.Rotate(new Vector3(0, 0, -GetRotateAngleRatio(flickStartPosition.y - touchPos.y)*90), Space.World);    
-                                        }
+                                    bool horizontalDrag=Mathf.Abs(flickStartPosition.x - touchPos.x) > Mathf.Abs(flickStartPosition.y - touchPos.y);
+                                    Vector3 dragAxis;
+                                    if(GetDragRotationAxis(horizontalDrag, out dragAxis)){
+                                        RotateByDrag(dragAxis, horizontalDrag ? flickStartPosition.x - touchPos.x : flickStartPosition.y - touchPos.y);
                                     }
                                 }
                             }
@@ -385,6 +323,59 @@
     /// </summary>
     private float GetRotateAngleRatio(float range){
         return 0.5f*range/Screen.width /maxFlickWidth;
+    }
+
+    /// <summary>
+    /// True when a camera Euler angle lies within minDiff degrees of the target, measured the short
+    /// way round, so both 4 and 359 count as near 0.
+    /// </summary>
+    private bool IsCameraAngleNear(float angle, float target){
+        return Mathf.Abs(Mathf.DeltaAngle(angle, target)) < minDiff;
+    }
+
+    /// <summary>
+    /// Picks the signed world axis a drag turns the target about from the main camera's pose. A
+    /// horizontal drag uses pitch near 0 (+Y), or pitch near 270 with yaw near 90 (-X) or near 0
+    /// (-Z). A vertical drag uses yaw near 0, 90, 180 or 270 (-X, +Z, +X, -Z). Any other pose
+    /// returns false and turns nothing.
+    /// </summary>
+    private bool GetDragRotationAxis(bool horizontal, out Vector3 axis){
+        Vector3 cameraAngles=Camera.main.transform.rotation.eulerAngles;
+        axis=Vector3.zero;
+        if(horizontal){
+            if(IsCameraAngleNear(cameraAngles.x, 0)){
+                axis=new Vector3(0, 1, 0);
+            }
+            else if(IsCameraAngleNear(cameraAngles.x, 270) && IsCameraAngleNear(cameraAngles.y, 90)){
+                axis=new Vector3(-1, 0, 0);
+            }
+            else if(IsCameraAngleNear(cameraAngles.x, 270) && IsCameraAngleNear(cameraAngles.y, 0)){
+                axis=new Vector3(0, 0, -1);
+            }
+        }
+        else{
+            if(IsCameraAngleNear(cameraAngles.y, 0)){
+                axis=new Vector3(-1, 0, 0);
+            }
+            else if(IsCameraAngleNear(cameraAngles.y, 90)){
+                axis=new Vector3(0, 0, 1);
+            }
+            else if(IsCameraAngleNear(cameraAngles.y, 180)){
+                axis=new Vector3(1, 0, 0);
+            }
+            else if(IsCameraAngleNear(cameraAngles.y, 270)){
+                axis=new Vector3(0, 0, -1);
+            }
+        }
+        return axis!=Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the target at once by the drag's ratio times 90 degrees about a signed world axis.
+    /// Example: axis (0, 0, -1) and a ratio of 0.25 tilt it -22.5 degrees about Z.
+    /// </summary>
+    private void RotateByDrag(Vector3 axis, float drag){
+        rotateTarget.transform.Rotate(axis*(GetRotateAngleRatio(drag)*90), Space.World);
     }
 
         /// <summary>
@@ -600,7 +591,7 @@
                         // waiting.
                         SingletonMonoBehaviour<SoundManager>.Instance.Play("rotate", false, false, 1.0f);
                         if(Mathf.Abs(flickStartPosition.x - Input.mousePosition.x) > Mathf.Abs(flickStartPosition.y - Input.mousePosition.y)){
-                            if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.x) < minDiff){
+                            if(IsCameraAngleNear(Camera.main.transform.rotation.eulerAngles.x, 0)){
                                     // Time scale is restored before WaitForSeconds, which counts
                                     // scaled time and would not finish at scale 0.
                                     Time.timeScale=1;
@@ -634,7 +625,7 @@
                     if((flickStartPosition.y - Input.mousePosition.y)/Screen.height > maxFlickWidth/2){
                         SingletonMonoBehaviour<SoundManager>.Instance.Play("rotate", false, false, 1.0f);
                         if(Mathf.Abs(flickStartPosition.x - Input.mousePosition.x) < Mathf.Abs(flickStartPosition.y - Input.mousePosition.y)){
-                            if(Mathf.Abs(Camera.main.transform.rotation.eulerAngles.y) < minDiff){
+                            if(IsCameraAngleNear(Camera.main.transform.rotation.eulerAngles.y, 0)){
                                     Time.timeScale=1;
                                     iTween.RotateBy(rotateTarget, iTween.Hash("x", -Mathf.Sign(flickStartPosition.y - Input.mousePosition.y)*rotationRange
                                     , "space", space , "easeType", easeType, "time", rotateTime ,"delay", delay));
